A token balance that goes negative (a subtraction larger than the balance) or grows past what the packed int can hold is saved in a form that fails its own checksum. The next read then wipes both the tokens and every unlocked level. The balance should stay within a range that can be stored and read back.

`save` packs the balance through `addChecksum`, which computes `number * MAX_CHECKSUM + checksum`. Nothing stops the balance from being negative or very large. `subtractTokens` reads the raw stored value and subtracts without any floor. `LevelUnlock` probably checks `getTokens() >= cost` before one of its subtractions, but nothing in this class enforces that.

Take a negative balance of -5 with one level. The checksum is 261, so the packed value is -2305 + 261 = -2044. On the next `getTokens`, C# truncating division gives checksum -200 and number -4. The expected checksum for -4 is 104, so the read fails, calls `save(0)` and `LevelUnlock.reset()`, and the player loses their levels as well as the debt. At the other end, a balance such as 5,000,000 multiplied by 461 wraps past `int.MaxValue`. The existing comment in `addChecksum` already admits this. The wrapped value almost certainly fails the checksum on read-back with the same reset.

I want to clamp the balance in `save`, the single choke point used by `addTokens`, `subtractTokens`, `getTokens` and `test`. Guarding each public method separately would duplicate the logic and miss future callers. Throwing would turn an over-subtraction into a crash in the purchase flow, where a floor of zero is the sensible result. The upper bound needs a constant. (int.MaxValue - (MAX_CHECKSUM - 1)) / MAX_CHECKSUM comes to 4658314, and 4658314 * 461 + 460 still fits in an int. The stored format, the XOR mask and the checksum verification stay exactly as they are. Every in-range balance packs to the same value as today, so existing saves and `test()` behave identically, and the `getTokens` reset path is untouched.

After the change, subtracting 10 from a balance of 5 stores 0 with a valid checksum, and the unlocked levels survive the next read. Adding beyond the ceiling leaves the balance at 4658314 instead of corrupting it. The overflow comment in `addChecksum` has to be corrected, since the clamp now rules the overflow out. A test should pin both ends: over-subtraction reads back 0 without resetting levels, and a huge addition reads back the maximum.

@@ -17,6 +17,9 @@
   public class CreditTokens
   {
     private const int MAX_CHECKSUM = 461;
+
+    /* largest balance whose packed value (balance * MAX_CHECKSUM + checksum) still fits in an int */
+    private const int MAX_TOKENS = (int.MaxValue - (MAX_CHECKSUM - 1)) / MAX_CHECKSUM;
 
     /* constants for calculating the checksum */
     private const int CHECKSUM_A = 12;
@@ -67,6 +70,12 @@
 
     private static void save(int tokens)
     {
+      // Clamp before packing: a negative balance fails the checksum on the next read (which also
+      // resets the unlocked levels) and a balance above MAX_TOKENS overflows the packed int.
+      if (tokens < 0)
+        tokens = 0;
+      else if (tokens > MAX_TOKENS)
+        tokens = MAX_TOKENS;
       int prefsTokens = addChecksum(tokens);
       prefsTokens ^= 2339710;
       PlayerPrefs.SetInt("sound", prefsTokens);
@@ -75,7 +84,7 @@
     private static int addChecksum(int number)
     {
       int checksum = getChecksum(number, LevelUnlock.numberOfLevels());
-      // Multiplying by 461 overflows int for balances above about 4.6 million.
+      // save clamps the balance to MAX_TOKENS, so multiplying by MAX_CHECKSUM cannot overflow int.
       number *= MAX_CHECKSUM;
       number += checksum;
       return number;
